Draw rebuilds the same gem-wide matrices for every mesh, pass and technique: the scale, orientation, translation and spin product, view times projection, and the inverse of the view. Screens draw many gems every frame, so this repeated work should happen once per Draw.

Inside Draw, the innermost loop runs once per mesh for every pass of every technique. On each of those runs it builds a scale matrix, a matrix from the quaternion and a translation matrix. It multiplies them with RotaThroughTime and the bone matrix, then multiplies by Camera.View and Camera.Projection, and inverts Camera.View for the viewI parameter. Only the bone matrix, boneTransforms[MP.ParentBone.Index], differs between those runs. RotaThroughTime, Scale, Rotation, Position and the camera matrices are all fixed for the whole call. So the loops repeat the same construction and the same 4x4 inversion for no reason, and screens such as the trophy grid, which holds up to 60 gems, pay that cost for every gem every frame.

Matrix products are associative, so bone * Rota * S * R * T equals bone * (Rota * S * R * T). I compose that right-hand part once, just after RotaThroughTime is settled, as gemTransform. I also compute viewProjection and viewInverse once there. Per mesh, only bone * gemTransform and worldMatrix * viewProjection remain. worldIT stays inside the loop because it depends on the bone matrix. Moving the many parameter SetValue calls out of the loop would also save time, but it would rewrite most of the block. The matrix algebra is the part that actually repeats heavy arithmetic.

The order of transforms does not change: bone first, then spin in model space, then scale, orientation and translation. I update the comment on worldMatrix to say this now goes through gemTransform. I also move the viewI explanation to where the inverse is computed. Results can differ only by floating-point rounding from the new grouping. A test should check that worldMatrix and worldViewProjection match the old formula within a small epsilon, both with ruota on and off.

Take a model with 3 meshes and an effect with one technique of 2 passes. The loop body runs 6 times. Today that is 6 × 6 = 36 matrix multiplications, 18 matrix constructions and 6 inversions of the view. After the change it is 4 multiplications, 3 constructions and 1 inversion up front, plus 6 × 2 = 12 multiplications in the loop: 16 multiplications in total and a single inversion.

@@ -121,6 +121,14 @@
                 RotaThroughTime = Matrix.CreateRotationY((float)(gameTime.TotalGameTime.TotalSeconds + offsetTempo));
             }
 
+            // Everything except the bone matrix is the same for every mesh, pass and technique of
+            // this Draw, so it is composed once here instead of inside the loops below.
+            Matrix gemTransform = RotaThroughTime * Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Rotation) * Matrix.CreateTranslation(Position);
+            Matrix viewProjection = Camera.View * Camera.Projection;
+            // The inverse of the view matrix is the camera's world transform, which the shader
+            // can use for reflection vectors.
+            Matrix viewInverse = Matrix.Invert(Camera.View);
+
 
             // The mesh loop runs once for each pass of each technique, with that technique set as
             // current; j only counts iterations.
@@ -133,9 +141,10 @@
                     {
                         ModelMesh MP = Mesh.Meshes[mesh];
                         // XNA multiplies row vectors, so the leftmost matrix applies first: bone,
-                        // then spin in model space, then scale, orientation and translation.
-                        Matrix worldMatrix = boneTransforms[MP.ParentBone.Index] * RotaThroughTime * Matrix.CreateScale(Scale) * Matrix.CreateFromQuaternion(Rotation) *  Matrix.CreateTranslation(Position);
-                        Matrix worldViewProjection = worldMatrix * Camera.View * Camera.Projection;
+                        // then gemTransform (spin in model space, then scale, orientation and
+                        // translation).
+                        Matrix worldMatrix = boneTransforms[MP.ParentBone.Index] * gemTransform;
+                        Matrix worldViewProjection = worldMatrix * viewProjection;
 
                         for (int e = 0; e < MP.MeshParts.Count; e++)
                         {
@@ -150,9 +159,7 @@
                         if (effect.Parameters["wvp"] != null) { effect.Parameters["wvp"].SetValue(worldViewProjection); }
                         // The inverse transpose keeps normals correct when Scale is not uniform.
                         if (effect.Parameters["worldIT"] != null) { effect.Parameters["worldIT"].SetValue(Matrix.Invert(Matrix.Transpose(worldMatrix))); }
-                        // The inverse of the view matrix is the camera's world transform, which
-                        // the shader can use for reflection vectors.
-                        if (effect.Parameters["viewI"] != null) { effect.Parameters["viewI"].SetValue(Matrix.Invert(Camera.View)); }
+                        if (effect.Parameters["viewI"] != null) { effect.Parameters["viewI"].SetValue(viewInverse); }
                         if (effect.Parameters["cubeMap"] != null) { effect.Parameters["cubeMap"].SetValue(env); }
                         if (effect.Parameters["EnvironmentMap"] != null) { effect.Parameters["EnvironmentMap"].SetValue(env); }
                         if (effect.Parameters["tint"] != null) { effect.Parameters["tint"].SetValue(Tint.ToVector4()); }
